On the profile screen, tapping savings, retirement, income protection, big investment plan or lifestyle before the user's future needs arrive offers the external KYC website, even to users whose data is on record. The financials screen opens with an empty object in the same window. These taps should wait for the needs and then act on the real answer; an empty reply counts as no data. Only the latest tap should count, and going to another profile screen or reloading the needs should cancel it. If fetching fails, nothing opens and tapping again retries.

The trouble starts with what FutureNeeds holds before anything has been fetched. The property is initialised to an empty instance, so every section on it is null. The navigation commands read a null section as "this user has no such data" and offer the KYC website. Two different situations therefore look identical: the server has said there is nothing, and the server has not said anything yet.

GetFutureNeeds fills the property from a callback, and its own comment admits that navigation issued before that callback still sees the earlier instance. On a slow connection that window is long enough to tap in. ProfileContainerFragment is built on this view model, so the person who falls into the window is an ordinary user looking at the profile screen.

Take a user whose savings are recorded and who taps savings while the fetch is running. Under the present lines the command receives "MySavings", finds FutureNeeds.Savings null on the empty instance, and calls ShowKYCWebsiteConfirmation. The user is invited to leave the app and enter data that already exists. Under the new lines the same tap is remembered, the reply sets FutureNeeds, Savings is then non-null, and KYCMySavings opens with the whole object.

Now take a user who really has no retirement plan. Tapping with "MyRetirement" after the reply has arrived gives the website prompt today and gives it afterwards too, immediately. Tapping before the reply gives the prompt today by accident; with the change it appears once the reply confirms that Retirement is null. The rule about sections is unchanged; only the moment at which it is applied moves.

To tell the two situations apart I need a fact that the object itself cannot carry. Testing whether all sections are null would not do, because a fetched object for a new user looks exactly like that. So I keep a flag that becomes true when FutureNeeds is assigned. Placing it in the setter, rather than in the fetch callback, matters because the setter is public: a caller that supplies the object itself has also supplied the answer, and should not trigger a wait.

The simpler alternative is to ignore taps until the data is there. That replaces a wrong prompt with a dead button, which is hardly kinder. I prefer to hold the action and run it when the reply comes. I hold one action, not a queue: if someone taps savings and then lifestyle, opening two screens in succession would be absurd, so the later tap replaces the earlier one.

A waiting tap also starts a fetch of its own, even though one may already be running. I would like to skip that, but it needs reliable knowledge that a request is still alive, and the callback used here only tells me about replies. If a fetch died quietly, a "loading" flag would stay set and every later tap would wait for nothing. Asking again costs at most an extra request per early tap, and whichever reply comes first runs the waiting action. The next reply finds nothing waiting and merely refreshes FutureNeeds.

This also settles failure. ExecuteAsync probably reports errors itself and does not run the success callback; that has to be checked. If so, a failed fetch opens nothing, and the next tap tries again. This is a visible difference, because today such a user gets the website prompt, or the financials screen with an empty object. I accept it, since the app does not know in that case whether data is missing, and should not suggest that it does.

Holding an action brings a new risk, which is that it fires after the user has moved on. Somebody taps savings, loses patience and opens the property section; a late reply must not throw the savings screen on top. So each of the other navigations in this class drops the waiting action before it goes: the profile screen by tab or by key, CPF, risk profile, need assessment, both document methods and the report. I add a single call in each, and leave their navigation calls as they are.

GetFutureNeeds drops it as well. When a screen asks for a fresh load, an action left over from a failed attempt belongs to an earlier visit, and running it then would look like the app navigating by itself. The cost is that a tap made just before such a reload is lost and has to be repeated. What I cannot cover from here is leaving with the back button, as that never passes through these methods; the screen would probably have to tell the view model, and I leave that out.

The financials command has no prompt, but it shares the cause: it passes FutureNeeds along whatever its state, so an early tap shows a financials screen built from an empty object. I send it through the same waiting step. Once the needs are present it navigates at once with the same key and the same argument. It must not pick up the section rule, because it never had one and a user without any sections may still open it today.

A null reply needs a decision. At present the callback stores null, and the next tap on a section dereferences it. If I kept that, a waiting tap would hit the exception as soon as the reply landed. I store an empty instance in its place, so a null reply reads as "no data": the sections lead to the prompt and financials receives an empty object. Anyone reading FutureNeeds after such a reply sees that empty object instead of null.

With waiting in place, the four needs cases and lifestyle would each have to repeat it along with their null check, which is five copies of one rule. I would rather state it once, taking the screen key and a way to read the section. Lifestyle carries its own copy of the confirmation dialog with the same text, buttons and URL, so it can use ShowKYCWebsiteConfirmation, whose comment then has to mention lifestyle. The section must be read when the action runs and not when the tap happens, or the old mistake would return. An unknown key still matches no case, so it neither opens nor fetches anything.

Tests should pin the order of events. A tap before the reply shows no dialog and no navigation; then a reply with Savings set opens KYCMySavings exactly once, and a reply without it shows the prompt once. Two early taps open only the second. An early tap followed by the property screen, or by GetFutureNeeds, opens nothing when the reply comes. A null reply to a waiting tap gives the prompt, and a second reply does not repeat the opening. It also remains to be checked that the callback runs on the UI thread, since it can now navigate and show a dialog.

@@ -4,8 +4,9 @@
  * user's membership card in the background, turns its required-data block into a module-to-status
  * map, stores that map and a dependants count on MembershipInfoObservable, and sets and broadcasts
  * the card-active flag. GetFutureNeeds replaces FutureNeeds, whose sections decide whether a KYC
- * needs or lifestyle screen opens in the app or the user is offered the external KYC website. Most
- * public methods just execute commands created in InitCommands.
+ * needs or lifestyle screen opens in the app or the user is offered the external KYC website. A tap
+ * on one of these, or on the financials, waits until the future needs have arrived. Most public
+ * methods just execute commands created in InitCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,31 @@
 
         #region Models
 
-        /// <summary>
-        /// Starts as an empty instance, so the section null checks in the navigation commands work
-        /// before GetFutureNeeds has replaced it. Sections that are still empty lead to the KYC
-        /// website prompt.
-        /// </summary>
-        public FutureNeeds FutureNeeds { get; set; } = new FutureNeeds();
+        private FutureNeeds _futureNeeds = new FutureNeeds();
+        /// <summary>
+        /// True once FutureNeeds has been assigned. It tells the empty starting instance apart
+        /// from a fetched one that has no sections.
+        /// </summary>
+        private bool _futureNeedsLoaded;
+        /// <summary>
+        /// The one KYC opening that waits for the future needs, or null when none waits.
+        /// </summary>
+        private Action _waitingOpening;
+
+        /// <summary>
+        /// Starts as an empty instance, which says nothing about the user yet. Any assignment
+        /// counts as the answer: from then on a null section means that the user has no such data
+        /// and leads to the KYC website prompt.
+        /// </summary>
+        public FutureNeeds FutureNeeds
+        {
+            get { return _futureNeeds; }
+            set
+            {
+                _futureNeeds = value;
+                _futureNeedsLoaded = true;
+            }
+        }
 
         public IMembershipInfoObservable MembershipInfoObservable
         {
@@ -128,17 +148,24 @@
             // variant to pick a section.
             navigateToProfileCommand = new RelayCommand<int>((tabIndex) =>
             {
+                DropWaitingOpening();
                 Navigator.NavigateTo((int)ScreenKey.MyProfile, tabIndex);
             });
 
             navigateToProfileByScreenKeyCommand = new RelayCommand<ScreenKey>((key) =>
             {
+                DropWaitingOpening();
                 Navigator.NavigateTo((int)ScreenKey.MyProfile, key);
             });
 
             navigateToMyFinancialCommand = new RelayCommand(() =>
             {
-                Navigator.NavigateTo((int)ScreenKey.KYCMyFinancials, FutureNeeds);
+                // The financials have no website prompt: the screen opens whatever the sections
+                // hold, but only once the future needs are known.
+                OpenWhenNeedsArrive(() =>
+                {
+                    Navigator.NavigateTo((int)ScreenKey.KYCMyFinancials, FutureNeeds);
+                });
             });
 
             getFutureNeedsCommand = new RelayCommandEx<FutureNeeds>(() =>
@@ -148,88 +175,48 @@
 
             navigateToMyCPFCommand = new RelayCommand(() =>
             {
+                DropWaitingOpening();
                 Navigator.NavigateTo((int)ScreenKey.MyCPF);
             });
 
             navigateToMyLifeStyleCommand = new RelayCommand(() =>
             {
-                // When health data is present, the in-app lifestyle screen opens with the whole
-                // FutureNeeds. Otherwise the user is asked whether to open the KYC website, and
-                // choosing Later does nothing.
-                if (FutureNeeds.Health != null)
-                {
-                    Navigator.NavigateTo((int)ScreenKey.KYCMyHealth, FutureNeeds);
-                }
-                else
-                {
-                    DialogService.ShowMessage(AppResources.KYCWebsiteNavigateConfirmation, "",
-                    AppResources.Yes, AppResources.Later, (isYes) =>
-                    {
-                        if (isYes)
-                        {
-                            Navigator.NavigateExternal(AppData.Instance.KYCUrl);
-                        }
-                    });
-                }
+                // The lifestyle screen depends on the health section and follows the same rule as
+                // the KYC needs screens.
+                OpenNeedsSection(ScreenKey.KYCMyHealth, needs => needs.Health);
             });
 
             navigateToRiskProfileCommand = new RelayCommand(() =>
             {
+                DropWaitingOpening();
                 Navigator.NavigateTo((int)ScreenKey.RiskProfile);
             });
            
             navigateToNeedAssessmentCommand = new RelayCommand(() =>
             {
+                DropWaitingOpening();
                 Navigator.NavigateTo((int)ScreenKey.NeedAssessment);
             });
             
             navigateToKYCMyNeedsCommand = new RelayCommand<string>((key) =>
             {
-                // Every case follows one rule: a non-null section opens its screen with the whole
-                // FutureNeeds, and a null section shows the website prompt. For example,
-                // MyRetirement with Retirement null shows the prompt, and an unknown key matches
-                // no case.
+                // Each key pairs a screen with the section it depends on; OpenNeedsSection holds
+                // the rule they share. For example, MyRetirement with Retirement null in the
+                // fetched needs shows the website prompt. An unknown key matches no case, so it
+                // neither opens nor fetches anything.
                 switch (key)
                 {
                     case MySavings:
-                        if (FutureNeeds.Savings != null)
-                        {
-                            NavigateToMyNeedsScreen(ScreenKey.KYCMySavings, FutureNeeds);
-                        }
-                        else
-                        {
-                            ShowKYCWebsiteConfirmation();
-                        }
+                        OpenNeedsSection(ScreenKey.KYCMySavings, needs => needs.Savings);
                         break;
                     case MyRetirement:
-                        if (FutureNeeds.Retirement != null)
-                        {
-                            NavigateToMyNeedsScreen(ScreenKey.KYCMyRetirement, FutureNeeds);
-                        }
-                        else
-                        {
-                            ShowKYCWebsiteConfirmation();
-                        }
+                        OpenNeedsSection(ScreenKey.KYCMyRetirement, needs => needs.Retirement);
                         break;
                     case MyIncomeProtection:
-                        if (FutureNeeds.IncomeProtection != null)
-                        {
-                            NavigateToMyNeedsScreen(ScreenKey.KYCMyIncomeProtection, FutureNeeds);
-                        }
-                        else
-                        {
-                            ShowKYCWebsiteConfirmation();
-                        }
+                        OpenNeedsSection(ScreenKey.KYCMyIncomeProtection, needs => needs.IncomeProtection);
                         break;
                     case MyBigInvestmentPlan:
-                        if (FutureNeeds.BigInvestmentPlan != null)
-                        {
-                            NavigateToMyNeedsScreen(ScreenKey.KYCMyBigInvestment, FutureNeeds);
-                        }
-                        else
-                        {
-                            ShowKYCWebsiteConfirmation();
-                        }
+                        OpenNeedsSection(ScreenKey.KYCMyBigInvestment, needs => needs.BigInvestmentPlan);
                         break;
                 }
             });
@@ -284,8 +271,53 @@
         }
 
         /// <summary>
-        /// Shared fallback for the KYC needs cases. Yes opens the external KYC URL, and Later
-        /// closes the dialog without navigating.
+        /// Opens the in-app screen with the whole FutureNeeds when the given section has data, and
+        /// offers the KYC website when it is null. The section is read when the opening runs, so a
+        /// tap that had to wait is decided on the fetched data.
+        /// </summary>
+        void OpenNeedsSection(ScreenKey key, Func<FutureNeeds, object> section)
+        {
+            OpenWhenNeedsArrive(() =>
+            {
+                if (section(FutureNeeds) != null)
+                {
+                    NavigateToMyNeedsScreen(key, FutureNeeds);
+                }
+                else
+                {
+                    ShowKYCWebsiteConfirmation();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the opening at once when the future needs are known. Otherwise it replaces any
+        /// opening that already waits and asks for the needs, even if another request is running,
+        /// so that a tap after a failed request tries again.
+        /// </summary>
+        void OpenWhenNeedsArrive(Action open)
+        {
+            if (_futureNeedsLoaded)
+            {
+                DropWaitingOpening();
+                open();
+                return;
+            }
+            _waitingOpening = open;
+            RequestFutureNeeds();
+        }
+
+        /// <summary>
+        /// Called before going elsewhere, so that a late reply does not open a KYC screen on top.
+        /// </summary>
+        void DropWaitingOpening()
+        {
+            _waitingOpening = null;
+        }
+
+        /// <summary>
+        /// Shared fallback for the KYC needs cases and the lifestyle screen. Yes opens the external
+        /// KYC URL, and Later closes the dialog without navigating.
         /// </summary>
         void ShowKYCWebsiteConfirmation()
         {
@@ -352,14 +384,27 @@
         }
 
         /// <summary>
-        /// The fetched object replaces FutureNeeds wholesale. Any navigation issued before this
-        /// callback runs still sees the earlier instance.
+        /// Loads the future needs afresh. An opening still waiting from an earlier tap is dropped,
+        /// so that a reload does not navigate by itself.
         /// </summary>
         public void GetFutureNeeds()
         {
+            DropWaitingOpening();
+            RequestFutureNeeds();
+        }
+
+        /// <summary>
+        /// The fetched object replaces FutureNeeds wholesale, and a null reply counts as a user
+        /// without any needs data. The first reply runs the waiting opening, if there is one.
+        /// </summary>
+        void RequestFutureNeeds()
+        {
             getFutureNeedsCommand.ExecuteAsync(this, (futureNeeds) =>
             {
-                FutureNeeds = futureNeeds;
+                FutureNeeds = futureNeeds ?? new FutureNeeds();
+                var open = _waitingOpening;
+                DropWaitingOpening();
+                open?.Invoke();
             });
         }
 
@@ -379,6 +424,7 @@
         /// </summary>
         public void NavigateToMyDocumentsScreen()
         {
+            DropWaitingOpening();
             Navigator.NavigateTo((int)ScreenKey.MyDocumentList);
         }
 
@@ -414,11 +460,13 @@
         
         public void NavigateToDocumentListScreen()
         {
+            DropWaitingOpening();
             Navigator.NavigateTo((int)ScreenKey.MyDocumentList);
         }
 
         public void NavigateToDownloadReportScreen()
         {
+            DropWaitingOpening();
             Navigator.NavigateTo((int)ScreenKey.FFFReport);
         }
         #endregion
